A report options panel can be told at any time which of sort-by, sort direction and summarize it offers. Once the panel has been set up, though, a new choice is stored and nothing on screen changes until somebody also remembers to reapply it. The user can be left with an input that no longer applies, or without one that now does. After its first availability pass, the panel should show a changed choice immediately and in one layout step. Choices made before that pass should still just be stored, and code that reapplies by hand must keep working.

The setter of ControlAvailableFlags does one thing: it puts the value into m_controlsAvailableFlags. The comment above that assignment admits the consequence, saying that new flags are not reapplied and that a caller has to set them before Initialize or call ApplyControlsAvailable afterwards. So the property and the screen can disagree, and the only thing keeping them together is a caller having read that comment.

The cause is that the three virtual setters are reached only through ApplyControlsAvailable, which in turn runs from InitializeThisControl. Those setters are where a panel changes what the user sees: the derived sort and summary panels override SetSortNotAvailable, SetSortDirectionNotAvailable and SetSummaryNotAvailable in various combinations. Nothing connects a later assignment of the flags to that route.

Take a panel with the default flags, Sortby_Available and Summarize_Available. Initialization passes true to SetSortNotAvailable, false to SetSortDirectionNotAvailable and true to SetSummaryNotAvailable. If a host then assigns all three flags, today the field holds all three, but the last value the direction setter received is still false, so an overriding panel goes on presenting sort direction as unavailable. With the new setter the same assignment triggers another pass, and the direction setter receives true before the assignment returns.

The opposite direction matters just as much. Assigning only Sortby_Available to that initialized panel should switch summarize off. At present SetSummaryNotAvailable has last heard true, so the user can probably still tick a summary option that the report no longer offers. Under the new code it hears false straight away.

I don't want to apply on every assignment regardless of timing. Before initialization a panel may not have its lists and help text ready, and hosts that follow the existing comment set the flags early and expect nothing to happen yet. A private boolean, m_controlsAvailableShown, therefore records that a full pass has finished, and the setter refreshes only when it is true. For an early assignment the value is stored and the first pass picks it up, exactly the sequence used today.

The natural place to set that boolean is the end of ApplyControlsAvailable, not InitializeThisControl. Several derived panels override InitializeThisControl, and I can't assume that each of them calls the base version; one that calls ApplyControlsAvailable directly should still count. Setting it after the three calls also means that flags assigned from inside a setter during the very first pass are stored without starting a nested pass, as now. If an override of ApplyControlsAvailable never calls the base method, the boolean stays false and that panel keeps today's store-only behaviour, which is a safe fallback.

The setter also returns early when the value equals the current one. Assigning Sortby_Available | Summarize_Available to a panel already holding that pair has nothing new to show, and a pass would only make the panel redo its work. The early return also ends the recursion if an overridden setter assigns a settled value during a later pass. In that nested case the outer pass reads each Is...Available property as it reaches it, so the calls it still has to make carry the newest flags.

For the refresh itself I go through ApplyControlsAvailable instead of calling the three setters from the property. The method is virtual, so a panel that adds its own work there gets it on a refresh too, and there remains a single definition of what a pass consists of. Calling only the setters whose flag changed would be slightly cheaper, but it would bypass such overrides and need a second mapping from flags to setters.

Since this now happens while the user may be looking at the panel, I wrap the refresh in SuspendLayout and ResumeLayout, with the resume in a finally block. A panel that hides an input and shows a label in its place then lays itself out once at the end instead of after each step, and an exception from an override can't leave layout suspended. I keep this in a separate RefreshControlsAvailable, used only by the setter, so that the first pass and explicit calls to ApplyControlsAvailable run without any layout suspension, as they do now.

Code that follows the old advice, assigning the flags and then calling ApplyControlsAvailable, still ends in the right state. It simply gets two passes, the second with the same values as the first. That is harmless as long as the overrides set state instead of toggling or shifting it. They probably do, because the present comment already invites repeated calls, but each override still has to be checked. I state the expectation in a comment on the setters, along with the meaning of avail, because a parameter that is true when the feature is on reads oddly under names ending in NotAvailable.

One gap stays open deliberately. m_controlsAvailableFlags is protected, so a subclass can write to it without going through the property, and no refresh follows. Making it private could break derived panels, so the field comment now says to use the property, or to call ApplyControlsAvailable after writing the field. The comment in the setter that says new flags are not reapplied becomes false and gives way to a summary on the property, and the description at the top of the file needs to mention the later passes as well.

A test can use a small subclass that records the arguments its three setters receive. It should pin down that assigning flags before initialization records nothing, that initialization records one pass with the assigned values, that a different value afterwards records exactly one more pass with the new ones, and that assigning an equal value records none. A further case should assign and then call ApplyControlsAvailable, expecting two passes with identical arguments. It is also worth having one override throw during a refresh and confirming that the panel still performs layout afterwards.

@@ -1,8 +1,9 @@
 /*
  * Base for report panels that offer sort and summary options. A flags value says which of sort-by,
  * sort direction and summarize apply. During InitializeThisControl, ApplyControlsAvailable hands
- * each availability to a virtual setter that subclasses can override. Here the setters do nothing
- * and the input properties return null.
+ * each availability to a virtual setter that subclasses can override. Once that first pass is done,
+ * a change to ControlAvailableFlags runs it again, so the panel on screen follows the flags. Here
+ * the setters do nothing and the input properties return null.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,15 @@
         protected Label m_summaryNotAvailLbl;
         /// <summary>
         /// Defaults to sort-by and summarize but not sort direction, so IsSortDirectionAvailable is
-        /// false unless a caller adds that flag.
+        /// false unless a caller adds that flag. Writing this field directly does not update the
+        /// panel. Use ControlAvailableFlags, or call ApplyControlsAvailable afterwards.
         /// </summary>
         protected SortSummControlTypes.ControlsAvailable m_controlsAvailableFlags = (SortSummControlTypes.ControlsAvailable.Sortby_Available | SortSummControlTypes.ControlsAvailable.Summarize_Available);
+        /// <summary>
+        /// True once ApplyControlsAvailable has completed a pass, so the panel is showing a set of
+        /// flags that a later change has to replace.
+        /// </summary>
+        private bool m_controlsAvailableShown = false;
 
         public SortSummBaseReportControl()
         {
@@ -46,17 +53,29 @@
                 return ((ControlAvailableFlags & SortSummControlTypes.ControlsAvailable.Summarize_Available) == SortSummControlTypes.ControlsAvailable.Summarize_Available);
             }
         }
+        /// <summary>
+        /// The sort and summary features this panel offers. Until the first ApplyControlsAvailable
+        /// pass a new value is only stored, and that pass picks it up. After it, a value that
+        /// differs from the current one is shown at once.
+        /// </summary>
         public SortSummControlTypes.ControlsAvailable ControlAvailableFlags
         {
             get
             {
                 return m_controlsAvailableFlags;
             }
-            // Storing new flags does not reapply them. Set them before Initialize, or call
-            // ApplyControlsAvailable afterwards, for the change to take effect.
             set
             {
+                if (m_controlsAvailableFlags == value)
+                {
+                    return;
+                }
+
                 m_controlsAvailableFlags = value;
+                if (m_controlsAvailableShown)
+                {
+                    RefreshControlsAvailable();
+                }
             }
         }
 
@@ -93,6 +112,10 @@
         // 
         // Functions used by derived classes
         // 
+        /// <summary>
+        /// Runs the first availability pass. If an override skips it, changes to
+        /// ControlAvailableFlags are stored but not shown until ApplyControlsAvailable is called.
+        /// </summary>
         public override void InitializeThisControl()
         {
             ApplyControlsAvailable();
@@ -100,14 +123,22 @@
 
         /// <summary>
         /// Each setter receives the matching Is...Available value, so true means the feature is on.
+        /// Overrides should call this version, because it also records that the flags are on screen
+        /// and that later changes to them must be shown.
         /// </summary>
         public virtual void ApplyControlsAvailable()
         {
             SetSortNotAvailable(IsSortAvailable);
             SetSortDirectionNotAvailable(IsSortDirectionAvailable);
             SetSummaryNotAvailable(IsSummarizeAvailable);
+            m_controlsAvailableShown = true;
         }
 
+        // 
+        // Setters for what the user sees. Despite the names, avail is true when the feature is on.
+        // They run again whenever the flags change, and may get the same value twice in a row, so an
+        // override must set the state for avail in both directions and not toggle it.
+        // 
         protected virtual void SetSortNotAvailable(bool avail)
         {
         }
@@ -118,6 +149,23 @@
         {
         }
 
+        /// <summary>
+        /// Shows changed flags on a panel that is already set up. Layout is held until every setter
+        /// has run, so the panel rearranges itself once and not after each input.
+        /// </summary>
+        private void RefreshControlsAvailable()
+        {
+            SuspendLayout();
+            try
+            {
+                ApplyControlsAvailable();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
         protected virtual void InitializeEmbeddedHelpToolTips()
         {
         }
